When SMS and push are both off and both can be changed, a notification settings row offers to turn one of them on, but accepting the offer always picks push. Users who prefer SMS should be able to accept it with SMS, only while the offer stands, and with the usual analytics. The row should also say whether SMS is the active, changeable choice, as it already does for push. Whichever way either transport is switched, everything the row shows about the pair should refresh, so that the offer does not linger after it has been answered.

The offer is driven by IsEnabledPushAndSmsVisible, which is true when FirstItem.Value and ThirdItem.Value are both false and SwitchPushAndSms holds, meaning both items are editable. FirstItem is the SMS side and ThirdItem the push side. So by definition the offer appears only when the user is free to choose either transport, and its own description speaks of turning one of them on.

The only way to accept it is EnabledPushSmsCommand, whose handler reports a generic TurnOn event and then sets IsEnabledPush to true. That always lands on push. The command's name suggests it serves both transports, yet nothing in it can pick SMS, so someone who wants SMS has to find another switch.

There is a second weakness right beside it. The IsEnabledPush setter announces only IsEnabledPush, and its comment says callers must refresh the other derived properties themselves. The FirstItemValue and ThirdItemValue setters announce those two values and nothing else. Apart from the constructor, only the push command remembers to raise IsEnabledPushAndSmsVisible. If I added an SMS path on top of that, it would need its own list of things to raise, and the switches would still be announcing different subsets.

Take a row with both transports editable and both off. The offer is true. Today, setting FirstItemValue to true gives FirstItem.Value true and ThirdItem.Value false, so the offer would now compute to false. But no one is told: only FirstItemValue and ThirdItemValue are raised, and a bound view keeps the offer on screen. The push command has the opposite fault: it raises IsEnabledPush twice and the offer once, but never ThirdItemValue, so a switch bound to that value stays in its old position.

I therefore want one private method, RaiseSmsAndPushChanged, that announces everything describing the pair, and all three setters will call it. It raises FirstItemValue, ThirdItemValue, IsEnabledPush, the new IsEnabledSms and IsEnabledPushAndSmsVisible. With that in place the push handler no longer needs its two trailing raises, since the setter it calls covers them, and the comment about callers refreshing things themselves has to change because it stops being true.

For the SMS choice I add EnabledSmsCommand beside the existing command. I considered giving EnabledPushSmsCommand a parameter saying which transport to use, but it is built from a handler without arguments, and any binding in place today probably passes nothing. A separate command leaves the meaning of the old one intact: running it still turns push on, with the same events in the same order.

The SMS handler reports the same generic TurnOn event and then sets FirstItemValue to true. Setting IsEnabledPush to false would reach the same state when both sides are editable, but it reads as switching push off, which is not what the user asked for. FirstItemValue says SMS on directly, and its setter already reports the specific event from TurnOnSms and TurnOnPush. BoolToSring probably returns its first string for true, as the argument order in both setters implies, so the second event carries TurnOnSms. No new analytics name or value is needed.

The FirstItemValue setter applies its value without checking whether SMS is editable, so the command needs a condition of its own. I give it IsEnabledPushAndSmsVisible as its can-execute predicate, which MvxCommand consults before running the action. That covers a locked SMS item, a locked push item and a pair that already has one side on. It also means a quick second tap does nothing, because after the first tap FirstItem.Value is true and the predicate is false, so no duplicate events are sent.

The push command has no such condition today, and I leave it that way. Adding one would change what happens when something runs it outside the offer, and nothing about the SMS choice calls for that. The difference between the two is deliberate, and the comment on the new command explains its side of it.

A predicate is only useful to a bound button if changes to it are signalled. So RaiseSmsAndPushChanged also calls RaiseCanExecuteChanged on the SMS command, using a null-conditional call because the command is created on first read and may not exist yet. That is why its backing field is typed MvxCommand rather than ICommand like its neighbour: the interface does not offer that method. The public property still returns ICommand.

IsEnabledSms is a small read-only property: FirstItem.Value and FirstItem.IsEditAllowed. Without it, a view that knows only IsEnabledPush cannot tell SMS chosen from neither chosen, since both read as false. It follows the rule the push property uses, so a selected but locked SMS reads as off here while FirstItemValue still reads as on. I give it no setter, because FirstItemValue and IsEnabledPush already cover writing. Both new public members carry JsonIgnore, like the derived flags and the command next to them, so serialized lines do not gain any fields.

Running through the same row under the new behaviour: SMS and push are editable and off, the offer is true and EnabledSmsCommand can execute. Running it sends TurnOn and then the SMS event, leaves FirstItem.Value true and ThirdItem.Value false, makes IsEnabledSms true and IsEnabledPush false, and announces the offer, which is now false. If SMS is locked instead, SwitchPushAndSms is false, the command cannot execute, and neither events nor values change.

The visible side effect for existing code is in notifications. Listeners now hear five property names after any of the three setters, where they used to hear one or two, and the push command raises IsEnabledPush once instead of twice. The values themselves are computed as before. Anything that reacts to IsEnabledPush by writing back to the line still has to be checked, though I expect bindings to be the main listeners. The options view model builds lines from a plan and its transport lists, and that construction is not involved.

Tests should pin the SMS acceptance from the both-off state: the two events in order, the final values and the offer turning false. They should check that the command refuses to run when either side is locked or already on, and sends nothing. For each of the three setters, a test should collect PropertyChanged names and expect the offer and both derived flags among them. One more should confirm that EnabledPushSmsCommand still ends with push on and SMS off.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// True only when SMS and push are both off and both editable, which is when the offer to
-        /// turn one of them on is shown.
+        /// turn one of them on is shown. EnabledPushSmsCommand answers the offer with push and
+        /// EnabledSmsCommand answers it with SMS. Every switch of the pair announces this property,
+        /// so the offer goes away however it was answered.
         /// </summary>
         [JsonIgnore]
         public bool IsEnabledPushAndSmsVisible => !FirstItem.Value && !ThirdItem.Value && SwitchPushAndSms;
@@ -189,8 +191,8 @@
             get { return ThirdItem.Value && ThirdItem.IsEditAllowed; }
             // The analytics event is sent only when the requested state is permitted for the item
             // it turns on, yet ThirdItem.Value is set in every case. SMS takes the opposite value
-            // only when it is editable. Only IsEnabledPush is announced here, so callers refresh
-            // the other derived properties themselves.
+            // only when it is editable. Everything that describes the pair is announced afterwards,
+            // so callers need not refresh the other derived properties themselves.
             set
             {
                 if ((value && ThirdItem.IsEditAllowed) || (!value && FirstItem.IsEditAllowed))
@@ -204,9 +206,17 @@
                     FirstItem.Value = !value;
                 }
 
-                RaisePropertyChanged(() => IsEnabledPush);
-            }
-        }
+                RaiseSmsAndPushChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsEnabledPush for SMS: on only when SMS is on and editable, so a locked SMS that
+        /// is selected still shows as off. When this and IsEnabledPush are both false, neither
+        /// transport is an active choice of the user.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabledSms => FirstItem.Value && FirstItem.IsEditAllowed;
 
         [JsonIgnore]
         public bool SwitchPushAndSms => FirstItem.IsEditAllowed && ThirdItem.IsEditAllowed;
@@ -229,6 +239,17 @@
         [JsonIgnore]
         public ICommand EnabledPushSmsCommand => _enablePushSmsCommand ??
                                                  (_enablePushSmsCommand = new MvxCommand(DoEnabledPushSmsCommand));
+
+        /// <summary>
+        /// Answers the enable offer with SMS instead of push. It can execute only while the offer
+        /// is shown, so it never flips a pair that already has one side on and never touches a
+        /// locked transport.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand EnabledSmsCommand => _enableSmsCommand ??
+                                             (_enableSmsCommand = new MvxCommand(
+                                                 DoEnabledSmsCommand,
+                                                 () => IsEnabledPushAndSmsVisible));
         #endregion
 
         #region METHODS
@@ -250,16 +271,49 @@
 
         /// <summary>
         /// Reports a generic turn-on event, then turning push on through IsEnabledPush may report a
-        /// second, more specific one. IsEnabledPushAndSmsVisible is raised last, so the enable
-        /// offer disappears once push is on.
+        /// second, more specific one. The setter announces the whole pair, so the enable offer
+        /// disappears once push is on.
         /// </summary>
         private void DoEnabledPushSmsCommand()
         {
+            ReportTurnOnEvent();
+
+            IsEnabledPush = true;
+        }
+
+        /// <summary>
+        /// SMS counterpart of DoEnabledPushSmsCommand: the same generic event first, then
+        /// FirstItemValue reports the specific one, turns SMS on and announces the pair.
+        /// </summary>
+        private void DoEnabledSmsCommand()
+        {
+            ReportTurnOnEvent();
+
+            FirstItemValue = true;
+        }
+
+        /// <summary>
+        /// Generic event shared by both answers to the enable offer; it does not say which
+        /// transport was picked.
+        /// </summary>
+        private void ReportTurnOnEvent()
+        {
             ReportMetricaEvent(MetrikaEvents.PushNotificationChanged, MetrikaEvents.Params.TurnOn, Code);
-
-            IsEnabledPush = true;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the SMS and push values. The SMS command is
+        /// refreshed only if it has been created, since nobody can be bound to it before that.
+        /// </summary>
+        private void RaiseSmsAndPushChanged()
+        {
+            RaisePropertyChanged(() => FirstItemValue);
+            RaisePropertyChanged(() => ThirdItemValue);
             RaisePropertyChanged(() => IsEnabledPush);
+            RaisePropertyChanged(() => IsEnabledSms);
             RaisePropertyChanged(() => IsEnabledPushAndSmsVisible);
+
+            _enableSmsCommand?.RaiseCanExecuteChanged();
         }
 
         private NotificationPlanDecor GetSocialItemByIndex(int index) =>
@@ -272,6 +326,9 @@
         #region COMMANDS
 
         ICommand _enablePushSmsCommand;
+
+        // Typed as MvxCommand because RaiseCanExecuteChanged is not part of ICommand.
+        MvxCommand _enableSmsCommand;
 
         #endregion
 
@@ -303,8 +360,7 @@
                     ThirdItem.Value = !value;
                 }
 
-                RaisePropertyChanged(() => FirstItemValue);
-                RaisePropertyChanged(() => ThirdItemValue);
+                RaiseSmsAndPushChanged();
             }
         }
         /// <summary>
@@ -325,8 +381,7 @@
                     FirstItem.Value = !value;
                 }
 
-                RaisePropertyChanged(() => FirstItemValue);
-                RaisePropertyChanged(() => ThirdItemValue);
+                RaiseSmsAndPushChanged();
             }
         }
 
